An app that wants to send the collected device signals together with its own, or without one it would rather not share, gets no help from DeviceSignals. Signals go in one at a time, there is no way to start from an existing set, and a stored signal can be replaced but never taken out. Let callers build a collection from existing signals, merge a whole set into one they already have, and withdraw a signal by its key, learning whether it was there. A later signal must still replace an earlier one with the same key, and existing use must keep working.

DeviceSignals is a map from key to signal with a narrow way in and no way out. The convenience overload of AddSignal wraps one key and one value in a DeviceSignal and passes it on, and the only constructor is the implicit empty one. Nothing takes a group of signals, and nothing deletes from the map. The header comment states the rule that matters most here: a later signal with the same key replaces the earlier one.

That is enough for code that fills a collection from scratch. The signal provider does so, starting from an empty DeviceSignals held as an IDeviceSignals, and the example program and the enrollment tests hand an empty one to EnrollAuthenticator. It is not enough for an app that sits between the two and wants to adjust what was collected. Such an app has to write its own loop to combine two sets, and to leave a signal out it has to build a second collection and copy everything except that key.

Three operations cover this: a constructor that takes existing signals, AddSignals for merging into a collection that already has content, and RemoveSignal for withdrawing one key. The constructor simply calls AddSignals, and AddSignals hands each element to AddSignal, so there is still a single place where a signal enters the map and a single replacement rule. Once I declare a constructor with a parameter, the compiler stops supplying the empty one, so I have to write that out explicitly or every `new DeviceSignals()` stops compiling.

I considered putting the new members on IDeviceSignals as well. That would break any other implementation of the interface, and there may be some outside this library, so the members stay on the class. The cost is that someone holding only an IDeviceSignals has to copy it into a DeviceSignals before removing anything. The new constructor makes that one expression, because the interface is itself a sequence of IDeviceSignal. The copy has its own map, so removing from it leaves the original collection as it was, although the signal objects themselves are shared.

Take a collection with keys "a" and "b" and a second one with "b" and "c". Today the caller loops over the second and adds each signal. With AddSignals one call leaves "a", "b" and "c", with "b" now being the second collection's signal, which is what the documented rule promises. Calling RemoveSignal("b") afterwards returns true, GetSignal("b") then gives null, and a second RemoveSignal("b") returns false. Today there is no call that gets from the three keys back to "a" and "c".

The awkward case is merging a collection into itself, or merging a lazy query built over the same collection. Adding while enumerating would write to the dictionary in the middle of its own enumeration, and whether that throws probably depends on the runtime. AddSignals therefore copies the source with ToList before it stores anything. This has a second benefit: if a lazy source throws partway through, the target has not been touched yet. A signal whose key the dictionary rejects can still stop the merge halfway, and I accept that, since checking keys up front would add a second set of rules beside AddSignal.

A null source is treated as nothing to add, for the constructor too, so an optional set can be passed straight through. For removal, a key that is not stored is an ordinary answer and not an error, which fits GetSignal returning null for a missing key. RemoveSignal returns the boolean that the dictionary's own Remove already produces, so a caller who cares can tell the two outcomes apart and the rest can ignore it.

Removal does affect order. The string form follows dictionary enumeration order, and while signals are only ever added that is in practice the order they came in. After a removal, a Dictionary may reuse the freed slot: store "a" and "b", remove "a", add "c", and "c" probably enumerates before "b". I don't want to keep a second list just to preserve order, because signals are looked up by key and nothing here promises a sequence. The comment in ToString should say this, though, and the header comment should mention merging and withdrawal.

Tests should pin down the overlapping merge with its replaced "b", both results of RemoveSignal, and the independence of a copy from its source after a removal. They should also merge a collection into itself and expect the same count and no exception, and pass null to both the constructor and AddSignals. None of them should assert the order of signals after a removal.

@@ -1,7 +1,8 @@
 /*
  * Holds device signals in a dictionary keyed by each signal's Key, so a later signal with the same
- * key replaces the earlier one. Lookup, enumeration, the encoded dictionary and the string form
- * all read that one map.
+ * key replaces the earlier one. Whole sets of signals can be merged in under the same rule, and a
+ * signal can be withdrawn by its key. Lookup, enumeration, the encoded dictionary and the string
+ * form all read that one map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public class DeviceSignals : IDeviceSignals
     {
         readonly IDictionary<string, IDeviceSignal> signals = new Dictionary<string, IDeviceSignal>();
+
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public DeviceSignals()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that starts with the given signals. Later changes to this collection
+        /// do not affect <paramref name="source"/>, but the signal instances are shared.
+        /// </summary>
+        /// <param name="source">The signals to start with; null gives an empty collection.</param>
+        public DeviceSignals(IEnumerable<IDeviceSignal> source)
+        {
+            AddSignals(source);
+        }
 
         /// <inheritdoc/>
         public int Count => this.signals.Count;
@@ -34,6 +52,26 @@
         public void AddSignal(string key, object value)
         {
             AddSignal(new DeviceSignal(key, value));
+        }
+
+        /// <summary>
+        /// Merges the given signals into this collection. A signal whose key is already present
+        /// replaces the stored one.
+        /// </summary>
+        /// <param name="source">The signals to merge; null, and null entries, are ignored.</param>
+        public void AddSignals(IEnumerable<IDeviceSignal> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // The source is copied first, so that merging a collection into itself does not change
+            // the map while it is being enumerated.
+            foreach (var signal in source.ToList())
+            {
+                AddSignal(signal);
+            }
         }
 
         /// <inheritdoc/>
@@ -57,6 +95,16 @@
             return found;
         }
 
+        /// <summary>
+        /// Withdraws the signal with the given key.
+        /// </summary>
+        /// <param name="key">The key of the signal to withdraw.</param>
+        /// <returns>True if a signal was stored under the key; otherwise false.</returns>
+        public bool RemoveSignal(string key)
+        {
+            return this.signals.Remove(key);
+        }
+
         /// <inheritdoc/>
         IEnumerator<IDeviceSignal> IEnumerable<IDeviceSignal>.GetEnumerator()
         {
@@ -73,7 +121,8 @@
         public override string ToString()
         {
             // For example, signals added as ("a", true) and ("b", "x") give "a=true,b=x", in
-            // dictionary enumeration order.
+            // dictionary enumeration order. Once a signal has been removed, a signal added later may
+            // appear in its place instead of at the end.
             return string.Join(",", GetEncodedSignals().Select(v => $"{v.Key}={v.Value}"));
         }
     }
